Building a guild achievement level reads this level's table row twice. The second read happens when there is no next-level row, even though the row is already in hand. The aim-condition setup is also buried inside the general configuration. Simplify this without changing which aims each level ends up with.

ConfigGuildAchievementData fetches the row for mLevel to fill in the name, icons and rewards. It then reuses the same local `table` for the row at mLevel + 1. When that next row is null, it calls GetAllianceAchievementTable(mLevel) a second time to fall back to the level's own aims. The local has already been overwritten, so the first result is lost and has to be fetched again. The method also mixes two jobs: copying display data, and building the mNextConditions dictionary from a row's Aims.

I'll keep the first row in `table` and read the next row into a separate local. If the next row is null, that local falls back to `table`. A small private method, BuildNextConditions, receives whichever row applies. It returns early on null, so mNextConditions still stays null when neither row exists. Otherwise it creates the dictionary and adds one condition per aim. I considered only removing the second lookup and leaving the loop inline. Splitting the construction out makes the fallback rule read as a single decision, and it gives the Dictionary.Add comment a clear home. It is also plainly the only thing that can leave mNextConditions null.

Behaviour should not change. At a top level, say level 10 with no row 11, the current code looks up row 10 twice and builds conditions from row 10's Aims. The new code looks it up once and builds the same conditions. For level 3 with a row 4 present, both versions build from row 4's Aims. If row 3 and row 4 are both missing, both versions leave mNextConditions null. This assumes GetAllianceAchievementTable returns the same row for the same level on repeated calls, which a data-table lookup probably does.

Nothing outside the method changes. The NextConditions property and the status callback still read mNextConditions as before. A test should pin down three cases: a top level reusing its own aims, a middle level taking the next row's aims, and a missing-row level leaving the conditions unset.

@@ -102,25 +102,31 @@
 
             // Conditions for reaching the next level come from row level+1; at the top level, e.g.
             // level 10 with no row 11, level 10's own aims are reused.
-            table = DataTableMgr.Instance.GetAllianceAchievementTable(mLevel + 1);
+            AllianceAchievementTable aimTable = DataTableMgr.Instance.GetAllianceAchievementTable(mLevel + 1);
+            if (aimTable == null)
+            {
+                aimTable = table;
+            }
+
+            BuildNextConditions(aimTable);
+        }
+
+        private void BuildNextConditions(AllianceAchievementTable table)
+        {
             if (table == null)
             {
-                table = DataTableMgr.Instance.GetAllianceAchievementTable(mLevel);
+                return;
             }
 
-            if (table != null)
+            mNextConditions = new Dictionary<int, GuildAchievementCondition>();
+
+            for (int i = 0; i < table.Aims.Count; i++)
             {
-                mNextConditions = new Dictionary<int, GuildAchievementCondition>();
-
-                for (int i = 0; i < table.Aims.Count; i++)
-                {
-                    GuildAchievementCondition condition = new GuildAchievementCondition(table.Aims[i]);
-                    // Dictionary.Add throws on a repeated key, so each aim ID may appear only once
-                    // in a row's Aims.
-                    mNextConditions.Add(table.Aims[i], condition);
-                }
+                GuildAchievementCondition condition = new GuildAchievementCondition(table.Aims[i]);
+                // Dictionary.Add throws on a repeated key, so each aim ID may appear only once
+                // in a row's Aims.
+                mNextConditions.Add(table.Aims[i], condition);
             }
-
         }
 
         public int RequestGetAchievementConditionStatus()
